When an update notification for an edgel contains a value of the wrong type, processing stops at that packet. The packets before it have already been applied, so the object is left half updated, and the error does not say which property was at fault.

A notification with an unusable value for any of the six edgel properties should leave the object untouched. It should fail with an InvalidCastException that names the property, the version, the expected type and what arrived. A null for a numeric property should fail the same way, not with a NullReferenceException. Valid notifications must behave as they do today.

ProcessUpdateNotification walks the packets in order and applies each as it reaches it. The conversion of NewValue sits in the argument list of SetVersionAndUpdate, so a value is only examined when its own packet is due. If the third packet holds something that cannot be unboxed, the first two have already gone through SetVersionAndUpdate or the custom hook, and the loop ends with an exception. The object then holds part of one server notification, a state the server probably never had.

The failure is also hard to read. A failed unboxing cast reports types at best, not the property or the version. With six properties, five of them doubles, that says little about which packet was wrong. There is a second irregularity: unboxing null to double throws NullReferenceException, not InvalidCastException, so the existing comment beside the OffsetX case is not quite right. A missing number looks like a programming slip in the proxy when it is really a bad packet.

The cause is that checking and applying are interleaved, so I separate them. A first pass looks at every packet and throws if a value does not suit its property; only when all have passed does the existing loop run. The loop keeps its order, its versions and its calls to SetVersionAndUpdate, so a valid notification takes the same route through the fields as before.

I considered catching the exception around each packet and carrying on with the rest. That would apply more of a bad notification and hide the fault, which is the opposite of what is wanted. Another way is to remember the old field values and restore them on failure, but SetVersionAndUpdate also deals with versions, and it may do more than that, so undoing it from here would be guesswork. Checking first needs no undo. I also leave out converting other numeric types to double: an int is refused today, and accepting it would be a separate decision about what the server may send.

Take a notification with two packets: PatternFeatureEdgel_OffsetX at version 7 with the double 1.5, then PatternFeatureEdgel_DrawLineLength at version 8 with the int 2. At present the first packet is handed to SetVersionAndUpdate with 1.5, and the second then throws InvalidCastException, leaving the new offset beside the old line length. With the check in front, nothing is applied, and the exception reads "Update of PatternFeatureEdgel_DrawLineLength to version 8 needs a value of type System.Double but carries System.Int32."

Now take a single OffsetX packet at version 3 whose NewValue is null. Today the unboxing throws NullReferenceException. Afterwards it is an InvalidCastException whose text ends in "but carries null." The string property is different: its cast accepts null, and a packet may legitimately clear PatternFeatureEdgel_VisionInternalProperties that way. The check therefore refuses a value there only when it is neither null nor a string, and clearing the field still works.

Ids outside the six go to OnCustomProcessUpdateNotification, and this method has no idea what type they should carry. The check passes over them, and the comment at the default branch should say so. The guarantee has a limit here: if the hook itself throws, packets ahead of it have been applied, exactly as now. What does change is that a bad edgel value later in the notification stops the hook from being called for earlier packets too, which follows from refusing the notification as a whole.

Keeping InvalidCastException means any handler for the wrong-type case goes on matching; only the null case changes its type. One constructor feeds the update part of a create notification through this same method, and there a bad value still raises an exception, only sooner and with a clearer text. Packets is now enumerated twice. It is probably an ordinary list or array, where that is harmless, but its declaration should be checked. The header, the method's documentation and the comment on the OffsetX cast also need to describe the new order, since the cast can no longer be what rejects a value.

Tests should pin down that a good OffsetX packet followed by a bad DrawLineLength packet leaves the offset as it was, and that the message names the property, version and both types. They should cover null for a double, null for the string property being accepted, and an int for the string property being refused. One more should send two valid packets for the same property and confirm they are still applied in order, and another should confirm that an unknown id still reaches the hook.

@@ -2,8 +2,9 @@
  * Applies server notifications to this object's fields. Update notifications carry packets keyed
  * by a property id. Each id of the six edgel properties is routed to SetVersionAndUpdate with the
  * packet version and a reference to the matching backing field, and any other id goes to
- * OnCustomProcessUpdateNotification. Create and delete notifications are handed straight to their
- * custom hooks.
+ * OnCustomProcessUpdateNotification. The values for the six properties are all checked before the
+ * first packet is applied, so a notification with an unusable value changes nothing. Create and
+ * delete notifications are handed straight to their custom hooks.
  */
 using System;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications;
@@ -42,8 +43,13 @@
         /// Process Update Notification
         /// </summary>
         /// <param name="notificationUpdate">NotificationUpdate</param>
+        /// <exception cref="InvalidCastException">A packet carries a value that its edgel property
+        /// cannot take. No packet of the notification has been applied in that case.</exception>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Refuse the notification as a whole before any field or version is touched.
+            CheckUpdatePackets(notificationUpdate);
+
             // Loop through all update packets in the notification.
             foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
             {
@@ -54,9 +60,9 @@
                 switch ((PropertyId)packet.PropertyId_Int)
                 {
                     case PropertyId.PatternFeatureEdgel_OffsetX:
-                        // The cast unboxes NewValue and throws InvalidCastException unless it
-                        // holds exactly a double. SetVersionAndUpdate writes the field through the
-                        // ref; no channel call and no rollback entry are made here.
+                        // CheckUpdatePackets has made sure that NewValue holds exactly a double, so
+                        // the unboxing cast succeeds. SetVersionAndUpdate writes the field through
+                        // the ref; no channel call and no rollback entry are made here.
                         SetVersionAndUpdate<double>(PropertyId.PatternFeatureEdgel_OffsetX, nIncomingVersion, ref _fieldOffsetX, (double)packet.NewValue);
                         break;
                     case PropertyId.PatternFeatureEdgel_OffsetY:
@@ -66,7 +72,8 @@
                         SetVersionAndUpdate<double>(PropertyId.PatternFeatureEdgel_Angle, nIncomingVersion, ref _fieldAngle, (double)packet.NewValue);
                         break;
                     case PropertyId.PatternFeatureEdgel_VisionInternalProperties:
-                        // The string cast accepts null, so a packet can set this field to null.
+                        // Both the check and the string cast accept null, so a packet can set this
+                        // field to null.
                         SetVersionAndUpdate<string>(PropertyId.PatternFeatureEdgel_VisionInternalProperties, nIncomingVersion, ref _fieldVisionInternalProperties, (string)packet.NewValue);
                         break;
                     case PropertyId.PatternFeatureEdgel_DrawLineWidth:
@@ -77,12 +84,58 @@
                         break;
                     default:
                        // Property ids other than these six, including values the enum does not
-                       // name, reach the custom hook and are not dropped.
+                       // name, reach the custom hook and are not dropped. Their values have not
+                       // been checked.
                        OnCustomProcessUpdateNotification(packet);
                        break;
                 }
             } // foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
         }
+
+        /// <summary>
+        /// Check that every packet for an edgel property carries a value its field can take
+        /// </summary>
+        /// <param name="notificationUpdate">NotificationUpdate</param>
+        private static void CheckUpdatePackets(NotificationUpdate notificationUpdate)
+        {
+            foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
+            {
+                switch ((PropertyId)packet.PropertyId_Int)
+                {
+                    case PropertyId.PatternFeatureEdgel_OffsetX:
+                    case PropertyId.PatternFeatureEdgel_OffsetY:
+                    case PropertyId.PatternFeatureEdgel_Angle:
+                    case PropertyId.PatternFeatureEdgel_DrawLineWidth:
+                    case PropertyId.PatternFeatureEdgel_DrawLineLength:
+                        // Null is not a double either and is refused here.
+                        if (!(packet.NewValue is double))
+                        {
+                            throw CreateValueTypeException(packet, typeof(double));
+                        }
+                        break;
+                    case PropertyId.PatternFeatureEdgel_VisionInternalProperties:
+                        if (packet.NewValue != null && !(packet.NewValue is string))
+                        {
+                            throw CreateValueTypeException(packet, typeof(string));
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a packet whose value has the wrong type
+        /// </summary>
+        /// <param name="packet">NotificationUpdatePacket</param>
+        /// <param name="expectedType">Type</param>
+        private static InvalidCastException CreateValueTypeException(NotificationUpdatePacket packet, Type expectedType)
+        {
+            string strActual = packet.NewValue == null ? "null" : packet.NewValue.GetType().FullName;
+
+            return new InvalidCastException(string.Format(
+                "Update of {0} to version {1} needs a value of type {2} but carries {3}.",
+                (PropertyId)packet.PropertyId_Int, packet.Version, expectedType.FullName, strActual));
+        }
         
     }
 }
